The toolbar visibility pass in the main window can only take buttons away. Once ShowToolbarButton has collapsed a button, a later call that lists it again leaves it collapsed, so the toolbar only shrinks while the window lives. When a call names a button that an earlier call hid, and the user may use it, the button should come back as it was before it was hidden. Buttons that something else collapsed must stay collapsed, the authority check must still win over the list, and a first call must give the same result as today.

ShowToolbarButton takes an array of names and walks the toolbar buttons. A button whose Tag fails the authority check, for a user who is not an admin, is collapsed; otherwise a button whose Name is missing from the array is collapsed. Those are the only two outcomes that touch Visibility, and both set it to Collapsed. A button that passes both tests is left exactly as it is.

That is harmless on a fresh toolbar, where leaving a button alone means leaving it visible. It goes wrong on a second call. Its own summary says so: a button hidden by one call stays hidden through later calls with a longer list. The method is named for showing buttons, yet naming a button in the array has no effect once an earlier call has collapsed it.

Take two buttons without a Tag, mnuBuySave and mnuSaleSave, both visible. A call with only mnuBuySave in the array collapses mnuSaleSave. A second call with both names finds mnuSaleSave in the list, so neither branch runs and it stays Collapsed. The user sees one button although the caller asked for two. With the new lines the first call gives the same picture, and the second reaches a final else that puts mnuSaleSave back to Visible.

The shortest remedy would be an else that sets Visible whenever both tests pass. I don't want that. A button can be collapsed for a reason this method knows nothing about, in the window's markup or in other code, and today such a button stays collapsed even when it is listed. An unconditional Visible would bring it up on the very first call, which is a different behaviour from the one asked for.

So the pass has to tell its own collapses from everyone else's. I record, at the moment of collapsing, the Visibility the button had just before, and only if that was not already Collapsed. A button with a record was hidden by this pass and may return; a button without one was either never hidden here or was already collapsed when the pass reached it, and it is left alone.

The record could sit in a dictionary on the window keyed by button, but then it would hold on to buttons after they leave the toolbar, and I would need pruning code. The class is a WPF window and a Button is a dependency object, so an attached dependency property fits better. The value travels with the button and disappears with it. Other parts of the program also construct additional MainWindow instances; since the property is registered once for the type and its values sit on each button, the windows do not share any state.

I store a nullable Visibility rather than a flag. The present lines collapse a button whatever its state, including Hidden, so a plain flag would force me to assume Visible on the way back. With the earlier value kept, a button that was Hidden returns to Hidden. Null is the default and means there is nothing to undo. The metadata argument is cast to object so that it is taken as a default value and not as a null callback.

Repeated hiding needs care. Suppose mnuSaleSave is left out of two calls in a row and listed in the third. On the second call the button is already Collapsed, and recording that would overwrite Visible with Collapsed and make the third call useless. The guard on the current Visibility prevents it: the second call leaves the record at Visible, and the third restores it. The assignment to Collapsed itself stays unconditional, so what happens to a button that is already collapsed is what happens today.

The other direction has a case of its own. Between two calls, other code may set a button back to Visible or to Hidden by itself. On restoring, I clear the record in every case but write the old value only if the button is still Collapsed, so a newer decision made elsewhere is not undone. If the caller that passes yestArr already resets visibility before calling, which I would have to check, the restore simply finds nothing to do and the outcome is unchanged.

One situation cannot be told apart. If this pass collapses a button and other code then also sets it to Collapsed for its own reason, the record is still there and the next list that names the button brings it back. Detecting that would mean watching every change to Visibility, which is far more machinery than a toolbar pass deserves. I accept it and say so in the comment on the restoring helper.

The authority rule stays where it is and keeps its precedence. The condition on Tag, CheckAuth and IsAdmin is evaluated as before, and only when it does not hide the button does the list get a say. The restore is in the last else, so it is reached only after both tests pass. A button hidden for lack of authority therefore returns only when a later call finds the authority granted and the name listed. If authority has been withdrawn in the meantime, a listed button is collapsed by the first branch and its earlier state is remembered all the same.

Both branches now go through one small helper for collapsing, because the two must record in the same way; if only the list branch did, a button hidden over authority could never come back. The explanation of why Collapsed is used and not Hidden moves into that helper with the assignment it describes. The restoring counterpart sits next to it, so the meaning of the record can be read in one place. ShowToolbarButton keeps its signature and its return type, so the existing call compiles as it stands.

Two comments would become false and have to follow. The method summary says the method never goes back from Collapsed and that hidden buttons stay hidden through longer lists; it needs to describe the new rule, including the point about buttons collapsed elsewhere. The file header describes a pass that only collapses, so it gets a sentence on restoring. An empty array still collapses every Button, and that statement stays; the difference is that such a call can now be undone by a later one.

A test should run several calls against one toolbar. It should pin that a short list followed by a longer one shows the regained button, that two short lists in a row do not lose the earlier state, and that a button collapsed before the first call stays collapsed when listed. It should also check that a button which was Hidden returns to Hidden, that one shown by other code between calls is left as it is, and that a failed authority check keeps a listed button collapsed for a user who is not an admin.

@@ -4,8 +4,10 @@
  * over generated resource properties. A second switch then replaces or adds a few sale-order
  * captions when the AddonBelnenor setting in GVar.ConfigDB is on. The visibility pass walks the
  * items of mainToolBar and collapses each Button that fails the GVar.Auth check for its Tag or
- * whose Name is absent from the caller's list. Both methods read shared global state through GVar,
- * so their results follow whatever that state holds at call time.
+ * whose Name is absent from the caller's list. It remembers on each button what it collapsed, so a
+ * later pass that lists the button again can bring it back, while buttons collapsed by other code
+ * are left alone. Both the caption lookup and the visibility pass read shared global state through
+ * GVar, so their results follow whatever that state holds at call time.
  */
 namespace J3Main
 {
@@ -21,6 +23,21 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// Marks a toolbar button that ShowToolbarButton collapsed and holds the Visibility the
+		/// button had just before. Null, the default, means there is nothing to bring back. The
+		/// value lives on the button itself, so it goes away with the button and is never shared
+		/// between windows.
+		/// </summary>
+		private static readonly DependencyProperty VisibilityBeforeCollapseProperty =
+			DependencyProperty.RegisterAttached(
+				"VisibilityBeforeCollapse",
+				typeof(Visibility?),
+				typeof(MainWindow),
+				// The cast selects the constructor that takes a default value, because a bare null
+				// would also fit the one that takes a callback.
+				new PropertyMetadata((object)null));
+
 		/// <summary>
 		/// Maps a toolbar menu key to its button caption, mostly from localized resources. Keys
 		/// with no case return an empty string, and so does "mnuSaleOrderSave" when the
@@ -727,10 +744,12 @@
 		}
 
 		/// <summary>
-		/// Hides toolbar buttons the user may not use or that the caller did not list. It only ever
-		/// sets Visibility to Collapsed and never back to Visible. A listed button therefore shows
-		/// only if it was visible before the call, and a button hidden by one call stays hidden
-		/// through later calls with a longer list. An empty array collapses every Button.
+		/// Hides toolbar buttons the user may not use or that the caller did not list, and brings
+		/// back those that an earlier call hid once they pass both tests again. A button that
+		/// returns gets the Visibility it had before it was hidden. A button that was already
+		/// collapsed when this method first reached it was hidden by something else, so it stays
+		/// collapsed even when it is listed. An empty array collapses every Button, and a later
+		/// call with a longer list can undo that.
 		/// </summary>
 		private void ShowToolbarButton(string[] _showItemList)
 		{
@@ -750,9 +769,9 @@
 					// the list.
 					if (btn.Tag != null && !GVar.Auth.CheckAuth(btn.Tag.ToString(), AuthorityType.VIEW_OR_USE, false, true, false) && !GVar.Auth.IsAdmin)
 					{
-						// Collapsed, unlike Hidden, also frees the button's space, so the
-						// remaining buttons close up in the toolbar layout.
-						btn.Visibility = Visibility.Collapsed;
+						// The earlier state is remembered here too, so the button can return if a
+						// later call finds the authority granted.
+						CollapseToolbarButton(btn);
 					}
 					else if (!_showItemList.Contains(btn.Name.ToString()))
 					{
@@ -760,8 +779,55 @@
 						// letter case must match exactly. A null _showItemList makes Linq's
 						// Contains throw ArgumentNullException, but only once some button reaches
 						// this branch.
-						btn.Visibility = Visibility.Collapsed;
+						CollapseToolbarButton(btn);
 					}
+					else
+					{
+						// The user may use the button and the caller listed it, so a collapse made
+						// by an earlier call no longer applies.
+						RestoreToolbarButton(btn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collapses a toolbar button and remembers the Visibility it had, so that
+		/// RestoreToolbarButton can bring it back.
+		/// </summary>
+		private static void CollapseToolbarButton(Button _btn)
+		{
+			// An already collapsed button is not recorded. Either an earlier pass hid it and the
+			// record is there, which must not be overwritten with Collapsed, or other code hid it
+			// and this pass has no business showing it later.
+			if (_btn.Visibility != Visibility.Collapsed)
+			{
+				_btn.SetValue(VisibilityBeforeCollapseProperty, _btn.Visibility);
+			}
+
+			// Collapsed, unlike Hidden, also frees the button's space, so the remaining buttons
+			// close up in the toolbar layout.
+			_btn.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Undoes CollapseToolbarButton. A button without a remembered Visibility is left as it is.
+		/// If other code also collapsed the button after this pass did, the two cannot be told
+		/// apart and the button comes back.
+		/// </summary>
+		private static void RestoreToolbarButton(Button _btn)
+		{
+			Visibility? before = (Visibility?)_btn.GetValue(VisibilityBeforeCollapseProperty);
+
+			if (before != null)
+			{
+				_btn.ClearValue(VisibilityBeforeCollapseProperty);
+
+				// A button that is no longer collapsed was changed by other code in the meantime,
+				// and that newer state is kept.
+				if (_btn.Visibility == Visibility.Collapsed)
+				{
+					_btn.Visibility = before.Value;
 				}
 			}
 		}
